The helpers in STools carry more code than they need. ToUpTitle has separate branches for one-character and longer strings that produce the same result. FindFileByName spells out a search loop by hand. Md5File closes its stream only when hashing succeeds, so a failure inside the hash leaves the file handle open until garbage collection, and the hash object is never released. I want these written plainly and with proper cleanup. Every result must stay the same: capitalisation, which file is found, the "" fallback, the lowercase hex digest and the error message.

ToUpTitle returns null or empty input unchanged. After that it has two branches. When the length is greater than one, it upper-cases `content[0].ToString()` and appends `content.Substring(1)`. Otherwise it upper-cases the whole string. For a string of exactly one character, the whole string and its first character are the same one-character string, and `Substring(1)` on it is the empty string. So the general branch already covers the single-character case, and the split only adds reading effort. I can collapse both into one return of `content.Substring(0, 1).ToUpper() + content.Substring(1)`. This is the same culture-sensitive `ToUpper` on the same one-character string that both old branches used, so no character maps differently. I also extend the comment to say why a single character needs no special case.

The examples check out. "heLLo" gives "H" + "eLLo" = "HeLLo" before and after. "a" gives "A" through `content.ToUpper()` today, and "A" + "" = "A" under the single line. "" still goes through the `IsNullOrEmpty` guard and comes back as "".

FindFileByName collects all paths with `Directory.GetFiles`, then walks them in a foreach until `Path.GetFileNameWithoutExtension(file) == name`, and falls back to "". That is exactly what `Array.Find` does on an array with a predicate: it returns the first matching element in index order, or the default value, null, when nothing matches. Coalescing that null to "" keeps the fallback. The comparison stays the same ordinal, case-sensitive string equality, and the array stays the same. So the comment about listing every file first and returning the first match in enumeration order stays true. `Array` comes from System, which the file already imports.

I considered switching to `Directory.EnumerateFiles` so the search could stop early. I am not doing that here. It changes when directory access errors surface: lazily during the scan instead of up front in `GetFiles`. That is an observable difference, and this change is meant to simplify without changing behaviour. A search in "dir" for "data" still returns the path under "sub" with recursion on, and still returns "" with recursion off.

Md5File is where the duplication has a real cost. It opens a FileStream, creates an `MD5CryptoServiceProvider`, hashes, and then calls `fs.Close()` by hand. If `ComputeHash` throws, for example on a read error partway through, control jumps straight to the catch and `Close` never runs. The handle then stays open until a finalizer gets to it. The hash object is never disposed on any path. Wrapping both in stacked `using` statements puts the cleanup in one place, removes the manual `Close`, and releases both objects on success and on failure. I also create the hash with `MD5.Create()` instead of naming the provider class. That class is the older spelling, and newer frameworks flag it as obsolete, while the factory gives the same MD5 digest.

The hex formatting keeps the "x2" format per byte, so the output stays a 32-character lowercase string. I replace the indexed for loop with a foreach over the hash bytes, because the index is used only to read the element. The return now sits inside the `using` block, which is fine because disposal runs after the string is built. The explanatory comment about "x2" stays with the loop.

The error path must not move. The FileStream constructor still runs inside the try, because the `using` statement sits within it. A missing file therefore still raises its exception there, and the catch still rethrows a plain Exception with "md5file() fail, error:" followed by the original message. Callers that expect `Assert.Throws<Exception>` on a nonexistent path keep getting exactly that type. The `FileMode.Open` comment stays accurate, since the mode is unchanged. For an existing file, the digest string is byte-for-byte what the for loop produced before, for instance "900150983cd24fb0d6963f7d28e17f72" for the fixture the tests use.

The existing assertions already pin most of this. Useful additions would be a one-character case next to "a", say "z" giving "Z", to confirm the merged branch. A case where no file matches with recursion on should also return "" rather than null, which guards the null-coalescing. The handle release is hard to assert directly. One check that should work is that the hashed file can be deleted right after a successful Md5File call, because the `using` has closed it.

@@ -17,15 +17,9 @@
             {
                 return content;
             }
-            else if (content.Length > 1)
-            {
-                // Example: "hello" gives "Hello"; the remaining characters keep their case.
-                return content[0].ToString().ToUpper()+ content.Substring(1);
-            }
-            else
-            {
-                return content.ToUpper();
-            }
+            // Example: "hello" gives "Hello"; the remaining characters keep their case. A single
+            // character needs no separate branch: Substring(1) is then simply empty.
+            return content.Substring(0, 1).ToUpper() + content.Substring(1);
         }
 
         public static string  FindFileByName(string path, string name, bool recursive = true)
@@ -33,14 +27,7 @@
             // Lists every file first, then returns the first whose name without extension equals
             // name exactly (case-sensitive) in enumeration order, or "" when none match.
             string[] files = Directory.GetFiles(path, "*.*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            foreach (string file in files)
-            {
-                if (Path.GetFileNameWithoutExtension(file) == name)
-                {
-                    return file;
-                }
-            }
-            return "";
+            return Array.Find(files, file => Path.GetFileNameWithoutExtension(file) == name) ?? "";
         }
 
         public static string Md5File(string file)
@@ -48,19 +35,21 @@
             try
             {
                 // FileMode.Open requires the file to exist.
-                FileStream fs = new FileStream(file, FileMode.Open);
-                MD5 oMD5 = new MD5CryptoServiceProvider();
-                byte[] arrbytHashValue = oMD5.ComputeHash(fs); //计算指定Stream 对象的哈希值
-                fs.Close();
+                // Both are disposed on success and on failure alike.
+                using (FileStream fs = new FileStream(file, FileMode.Open))
+                using (MD5 oMD5 = MD5.Create())
+                {
+                    byte[] arrbytHashValue = oMD5.ComputeHash(fs); //计算指定Stream 对象的哈希值
 
-                StringBuilder md5 = new StringBuilder();
-                for (int i = 0; i < arrbytHashValue.Length; i++)
-                {
-                    // "x2" writes two lowercase hex digits per byte, so the 16-byte MD5 becomes a
-                    // 32-character string.
-                    md5.Append(arrbytHashValue[i].ToString("x2"));
+                    StringBuilder md5 = new StringBuilder();
+                    foreach (byte b in arrbytHashValue)
+                    {
+                        // "x2" writes two lowercase hex digits per byte, so the 16-byte MD5 becomes a
+                        // 32-character string.
+                        md5.Append(b.ToString("x2"));
+                    }
+                    return md5.ToString();
                 }
-                return md5.ToString();
             }
             catch (Exception ex)
             {
